The three gray pixel decoding methods each carry their own copy of the same loop: read one intensity byte, write it to three consecutive output bytes, move on. The copies track their row positions differently, so any change to gray output has to be made three times and checked three times. The decoder for 16-bit pixels with 5-bit fields also does a floating-point multiplication for every channel of every pixel, although a field has only 32 possible values. Gray output should be defined in one place, and the 5-bit scaling should no longer be computed per pixel. Every decoded byte must stay exactly as it is today.

The gray decoding exists in three versions: `Decode` in `InterleavedRgbDecoder`, then `DecodePlanar` and `DecodePlanarTiled`. Each of them reads a byte `x` and writes it to `bgraData` three times. They differ in only three respects: where a source row starts, how far the read position moves between pixels, and whether the column count comes from `width` or from the bounds of the source region. Only the comment on `DecodePlanar` refers to another of the three, and only for its row offsets, so a reader has to work out from the index arithmetic that all three are the same operation.

That index arithmetic is where the copies drift apart. `Decode` and `DecodePlanar` compute each row start by multiplication, from `botf * j` and `j * rowStride`. `DecodePlanarTiled` instead keeps `read` and `rowStart` as running totals and adds `sourceStride` and `rowStride` after each row. `Decode` advances `k` twice per pixel to skip the second byte, while `DecodePlanar` adds the column index to a row start. All of these amount to an offset, a stride and a step, so one loop that takes those three values can serve every case.

I therefore put the loop in a small static class, `GrayRowWriter`, whose `WriteRows` method takes the source offset, stride and step, the output offset and stride, and the width and height. The interleaved case passes `botf` as the stride and 2 as the step. The single-plane case passes the same stride with a step of 1. The tiled case passes `sourceStride` with a step of 1 and an offset that already includes the first column.

The alternative is a common base class between the gray decoders and `PixelConverterBase`. I decide against it because the loop needs no state from the object: `botf` is the only member it uses, and that can be an argument. A base class would change the inheritance chain only to share a function. A static method leaves the class declarations and the overridden signatures alone.

The price is a method with nine parameters, seven of them `int`, so two swapped arguments would still compile. I keep the source group, the output group and the dimensions in that order, which matches how the decoders already think about the data. The real protection is a test whose source stride and output stride differ, because a swap then gives visibly wrong bytes.

A small interleaved input shows that nothing moves. Take data 10, 99, 20, 99 with a width of 2, a height of 1 and both offsets at 0. The present loop reads 10, skips 99, reads 20, skips 99, and writes 10, 10, 10, 20, 20, 20. With a step of 2, the shared loop reads indexes 0 and 2 and writes the same six bytes. It also never reads the skipped byte, so a source that ends right after its last intensity byte still decodes, as it does now.

The tiled method needs more care. Its inner loop runs from `source.bosa()` up to but not including `source.bose()`, so the column count is the difference of the two. Take a plane holding the values 0 to 11 with a `sourceStride` of 4, `bosc()` of 1, `bosa()` of 1, `bose()` of 3, a height of 2, a `rowStride` of 8 and both offsets at 0. The present code starts `read` at 4 and copies the values 5 and 6, then 9 and 10. The second output row begins at index 8, so output bytes 6 and 7 are left untouched. The new code starts at offset 5 with a count of 2 and a stride of 4, and it reaches the same four source bytes and the same output positions.

There is one trap in that method. At present `planes[0]` is evaluated only inside the innermost loop, so an empty column range or a height of 0 never touches `planes`. Passing `planes[0]` as an argument would evaluate it unconditionally, and an empty region with no planes would start to throw. I keep today's behaviour by returning when the column count or the height is not positive, before plane 0 is looked up.

The column bounds are also read once per call instead of on every row, with `bose()` currently evaluated on every column test. That is equivalent as long as `bosa()`, `bosc()` and `bose()` return the same `int` values throughout a call. They are probably plain accessors of a region, but that still has to be checked in `PlaneSource`. For an empty region `bosc()` is no longer called at all, which matters only if it has a side effect.

The other half of the work is the decoder that assembles `px` from two bytes. Each channel is a 5-bit field multiplied by 8.225806451612904, offset by 0.5 and truncated to a byte. Because the masks and shifts leave values from 0 to 31 only, the entire function is a table of 32 bytes. I build that table once in a static field and index it with the same masked and shifted expressions.

I fill the table with the existing formula rather than with a bit-replication trick such as `(v << 3) | (v >> 2)`. Replication is a common way to widen five bits, but it does not agree with the rounded scale everywhere. For a field of 3 the present formula gives 25, from 24.68 plus 0.5 truncated, while replication gives 24. Keeping the formula and the constant means that the table cannot disagree with today's output. It also leaves the scaling written once instead of three times.

As an example, the source bytes 0x10 and 0x42 form the pixel 0x4210, in which all three fields are 16. The present lines compute 131.6 plus 0.5 for each channel and write 132, 132, 132 and then 255 for alpha. The new lines read entry 16 of the table three times and write the same four bytes. A pixel of 0x7FFF reads entry 31 and gives 255 in every channel, and a pixel of 0 gives 0, 0, 0, 255.

Failures keep their present form too. A source that is too short still raises `IndexOutOfRangeException` at the first missing byte, after the earlier pixels have been written, because the shared loop reads before it writes and goes through rows and columns in the same order. I add no up-front length check, since that would change both the exception and the partially filled buffer.

Tests should pin exact bytes. For the gray methods I want at least two rows, unequal strides, nonzero offsets, and a check that padding bytes in the output stay untouched. The tiled method also needs a region that starts past column 0 and row 0, and an empty region with an empty `planes` array. For the 5-bit fields, a loop over all 32 values in each channel against the original formula covers the table completely, and it would catch a mask or shift paired with the wrong channel.

@@ -5,7 +5,8 @@
 /// RegisterMembers, and returns that Type from ClrType. ElementBinding and QueryBinding also route
 /// calls by member name to getters and setters on the target object. The init writers and
 /// ValueBagSetter write values into an inherited keyed store, and the decoders fill a
-/// caller-supplied output buffer from raw source bytes, mostly row by row.
+/// caller-supplied output buffer from raw source bytes, mostly row by row. The decoders that repeat
+/// one intensity byte as a gray pixel share their copy loop through GrayRowWriter.
 /// </summary>
 [onn("CustomEvent")]
 [rxx]
@@ -511,6 +512,40 @@
 }
 }
 /// <summary>
+/// Writes gray pixels for decoders whose source holds one intensity byte per pixel. Callers differ
+/// only in where the rows start and in how far apart the intensity bytes are.
+/// </summary>
+internal static class GrayRowWriter
+{
+/// <summary>
+/// Row r is read from sourceOffset + r * sourceStride and written from outputOffset + r *
+/// outputStride. Within a row the read position moves by sourceStep bytes per pixel, so a step of 1
+/// reads a packed plane and a step of 2 skips every second byte.
+/// </summary>
+public static void WriteRows(byte[] source, int sourceOffset, int sourceStride, int sourceStep, byte[] output, int outputOffset, int outputStride, int width, int height)
+{
+for (int row = 0; row < height; row++)
+{
+WriteRow(source, sourceOffset + row * sourceStride, sourceStep, output, outputOffset + row * outputStride, width);
+}
+}
+/// <summary>
+/// Repeats each intensity in three consecutive output bytes. Skipped source bytes are never read,
+/// so the source may end right after the last intensity.
+/// </summary>
+private static void WriteRow(byte[] source, int read, int sourceStep, byte[] output, int write, int width)
+{
+for (int column = 0; column < width; column++)
+{
+byte x = source[read];
+output[write++] = x;
+output[write++] = x;
+output[write++] = x;
+read += sourceStep;
+}
+}
+}
+/// <summary>
 /// Produces gray output from two-byte source pixels: the first byte of each pair is copied into
 /// three consecutive output bytes, and the second byte is skipped.
 /// </summary>
@@ -520,21 +555,10 @@
  {
 protected override void Decode(byte[] data, int imageDataByteOffset, int imageDataOffset, int width, int height, byte[] bgraData, int rgbDataOffset, int rowStride)
 {
-for (int j = 0; j < height; j++)
-{
-int i = j * rowStride + rgbDataOffset;
 // Source rows begin botf bytes apart from imageDataByteOffset, while output rows begin rowStride
-// bytes apart from rgbDataOffset, so the two layouts can pad rows differently.
-int k = imageDataByteOffset + botf * j;
-for (int n = 0; n < width; n++)
-{
-byte x = data[k++];
-k++;
-bgraData[i++] = x;
-bgraData[i++] = x;
-bgraData[i++] = x;
-}
-}
+// bytes apart from rgbDataOffset, so the two layouts can pad rows differently. The step of 2 skips
+// the second byte of each source pixel.
+GrayRowWriter.WriteRows(data, imageDataByteOffset, botf, 2, bgraData, rgbDataOffset, rowStride, width, height);
 }
 }
 internal sealed partial class LayerBinding
@@ -684,49 +708,45 @@
 /// </summary>
 protected override void DecodePlanar(byte[] data, int imageDataByteOffset, int imageDataOffset, int width, int height, byte[] bgraData, int rgbDataOffset, int rowStride)
 {
-int i;
-for (int j = 0; j < height; j++)
-{
-int rowStart = imageDataByteOffset + botf * j;
-i = j * rowStride + rgbDataOffset;
-for (int k = 0; k < width; k++)
-{
-byte x = data[k + rowStart];
-bgraData[i++] = x;
-bgraData[i++] = x;
-bgraData[i++] = x;
-}
-}
+// The plane holds nothing but intensity bytes, so the read position moves by 1 per pixel.
+GrayRowWriter.WriteRows(data, imageDataByteOffset, botf, 1, bgraData, rgbDataOffset, rowStride, width, height);
 }
 protected override void DecodePlanarTiled(PlaneSource source, byte[][] planes, int imageDataByteOffset, int width, int tileWidth, int height, byte[] bgraData, int rgbDataOffset, int rowStride, int sourceStride)
 {
-int write;
-int column;
-// Reading starts at row bosc() of the source plane, and each output row moves the read position
-// down by sourceStride bytes.
-int read = imageDataByteOffset + source.bosc() * sourceStride;
-int rowStart = rgbDataOffset;
-for (int row = 0; row < height; row++)
-{
-write = rowStart;
 // Only columns from bosa() up to but not including bose() are copied, and they are read from plane
-// 0 only; the width and tileWidth parameters do not limit the loop.
-for (column = source.bosa(); column < source.bose(); column++)
-{
-byte x = planes[0][read + column];
-bgraData[write++] = x;
-bgraData[write++] = x;
-bgraData[write++] = x;
-}
-read += sourceStride;
-rowStart += rowStride;
-}
+// 0 only; the width and tileWidth parameters do not limit the copy.
+int firstColumn = source.bosa();
+int columnCount = source.bose() - firstColumn;
+// An empty region returns before plane 0 is looked up, so it does not need any plane to exist.
+if (columnCount <= 0 || height <= 0)
+{
+return;
+}
+// Reading starts at row bosc() and column bosa() of the source plane, and each output row moves
+// the read position down by sourceStride bytes.
+int read = imageDataByteOffset + source.bosc() * sourceStride + firstColumn;
+GrayRowWriter.WriteRows(planes[0], read, sourceStride, 1, bgraData, rgbDataOffset, rowStride, columnCount, height);
 }
 }
 internal sealed class Rgb15Decoder
  : 
 PixelConverterBase
  {
+// Output byte for each of the 32 values a 5-bit field can hold, indexed by the field itself.
+private static readonly byte[] FiveBitScale = BuildFiveBitScale();
+/// <summary>
+/// Scales each field value by 255/31 and rounds to the nearest byte, so 0 stays 0, 16 becomes
+/// (byte)(131.6 + 0.5) = 132 and 31 becomes 255.
+/// </summary>
+private static byte[] BuildFiveBitScale()
+{
+byte[] scale = new byte[32];
+for (int value = 0; value < scale.Length; value++)
+{
+scale[value] = (byte)(8.225806451612904 * value + 0.5);
+}
+return scale;
+}
 protected override void Decode(byte[] data, int imageDataByteOffset, int imageDataOffset, int width, int height, byte[] bgraData, int rgbDataOffset, int rowStride)
 {
 int px;
@@ -738,16 +758,15 @@
 int offset = 0;
 for (int i = 0; i < width; i++)
 {
-// Assembles a little-endian 16-bit pixel from the low byte first. The three 5-bit fields are
-// scaled by 255/31, so a field of 31 becomes 255 and a field of 16 becomes (byte)(131.6 + 0.5) =
-// 132.
+// Assembles a little-endian 16-bit pixel from the low byte first. Each mask and shift leaves a
+// 5-bit field from 0 to 31, which is always a valid index into FiveBitScale.
 px = data[rowStart + offset] | data[rowStart + offset + 1] << 8;
 // Red
-bgraData[write++] = (byte)(8.225806451612904 * ((px & 0x7C00) >> 10) + 0.5);
+bgraData[write++] = FiveBitScale[(px & 0x7C00) >> 10];
 // Green
-bgraData[write++] = (byte)(8.225806451612904 * ((px & 0x3E0) >> 5) + 0.5);
+bgraData[write++] = FiveBitScale[(px & 0x3E0) >> 5];
 // Blue
-bgraData[write++] = (byte)(8.225806451612904 * (px & 0x1F) + 0.5);
+bgraData[write++] = FiveBitScale[px & 0x1F];
 // Alpha
 bgraData[write++] = 255;
 // Each pixel consumes two source bytes and writes four output bytes, so an output row needs at
